Anyone diagnosing remote serial commands gets the received check sum and the value it is verified against only as two separate plain integers. To see whether a command arrived intact, they must compare the two themselves and convert both to hex by hand. The subscriber should say directly whether the check sums agree, and offer a readable one-line description of both values in hex and decimal.

The subscriber passes check sum data straight through: `VerifyCheckSum` returns `DataModel.VerifyCheckSum` as an int, and the received value is a separate int alongside it. Nothing relates the two, although one exists only to be held against the other. Each consumer that wants a verdict has to write the comparison, and anyone reading the numbers next to raw serial bytes has to convert them. The error message can carry a text such as "Checksums do not match", but testing a display string is a fragile way to get a yes or no, and that text does not include the values.

I want two small members here: `CheckSumsMatch()`, which returns the equality of the two values, and `DescribeCheckSums()`, which returns a line of text. I am making them methods, not properties. Change notification on this class goes out under the name of the changed property, such as `Command`, so a computed property would look bindable while probably never being announced itself. A method makes no such promise: the caller asks again when either check sum changes. I also keep both on this class, because widening a contract shared with the publishing side would probably force work elsewhere.

Take a received value of 31 and a verify value of 42. Today a caller gets those two integers and nothing more. With the new members, `CheckSumsMatch()` returns false and the description reads "Check sum mismatch: received 0x1F (31), verified against 0x2A (42)". With 7 on both sides the verdict is true and the text is "Check sum match: received 0x07 (7), verified against 0x07 (7)". The hex is padded to at least two digits so that a single byte looks like a byte, while 256 still comes out in full as 0x100.

Some edges deserve care. The values are ints, so a negative one is possible in principle; -1 gives 0xFFFFFFFF (-1). The minus sign is the culture-dependent part, so I format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The description reads each value once into a local and derives both the verdict and the numbers from those locals, so an update arriving midway cannot produce a line that says match above two different numbers. Two equal values count as a match even when both are zero, so before any command has arrived the answer is probably true; that is the plain meaning of the comparison, and I would rather not invent a third state.

The existing integer properties keep their names and results, so current callers are unaffected. A test should publish an unequal pair and an equal pair, and check both the verdict and the exact text. A single-digit value would pin the padding, and a negative value under a culture with a different minus sign would pin the invariant formatting.

@@ -1,5 +1,6 @@
 using Belrador.MVVM.ViewModels.Base;
 using Prism.Events;
+using System.Globalization;
 using ZenoLogger.Enums;
 
 namespace ZenoLogger.Diagnostics
@@ -79,5 +80,36 @@
         public int VerifyCheckSum { get { return DataModel.VerifyCheckSum; } }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Compares the received check sum value with the value used to verify it
+        /// </summary>
+        /// <returns>True when both values are equal</returns>
+        public bool CheckSumsMatch()
+        {
+            return ReceivedCheckSum == VerifyCheckSum;
+        }
+
+        /// <summary>
+        /// Describes both check sum values in hex and decimal, and whether they match
+        /// </summary>
+        /// <returns>A single line of text that does not depend on the current culture</returns>
+        public string DescribeCheckSums()
+        {
+            // Read each value once so that the verdict always fits the printed numbers
+            int received = ReceivedCheckSum;
+            int verify = VerifyCheckSum;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Check sum {0}: received 0x{1:X2} ({1}), verified against 0x{2:X2} ({2})",
+                received == verify ? "match" : "mismatch",
+                received,
+                verify);
+        }
+
+        #endregion Methods
     }
 }
